Binding a native entry point works only once per name. When a second library exports the same symbol, or the same entry point is bound again, perhaps with another signature or after a first attempt failed, the bind fails with a complaint about a duplicate type name. That says nothing about the native function and hides the first attempt's real error. Every bind should stand on its own, whichever library it names and however earlier binds of that entry point ended, also when binds run at once. The first bind of an entry point should keep the stub type name it has today.

readDllMethodInfo defines one stub type per call in a module that all binds share, and it names that type "Alea.DllImports." plus the entry point. Nothing else goes into the name. A ModuleBuilder refuses a second top-level type with a name it already holds, so DefineType throws an ArgumentException on the second bind of any entry point. The comment above that line admits half of this, namely that two libraries exporting one symbol cannot both be bound, and the summary on moduleBuilder admits the other half.

The failure goes beyond two libraries. The name is taken as soon as DefineType returns, before DefinePInvokeMethod has looked at the library name and before any delegate exists. If DefinePInvokeMethod throws, for instance because fileName is null, the name is already used up. The next attempt then reports a duplicate type instead of the bad library name, so the useful error appears once and is masked from then on. The same goes for a TDelegate whose signature does not match: CreateDelegate throws after the stub type is finished, and a corrected second bind never gets as far as CreateDelegate.

Take cublasCgetriBatched, which the program binds through readCUBLASDllMethod. Today the first bind defines Alea.DllImports.cublasCgetriBatched and a second one throws in DefineType, whatever library or signature it brings. With the new naming the first bind still defines Alea.DllImports.cublasCgetriBatched, the second defines Alea.DllImports.cublasCgetriBatched#2 and the third gets #3. If the first call passes a null library name it still throws an ArgumentNullException from DefinePInvokeMethod, but the second call now throws that same exception rather than the duplicate-name one.

The obvious alternative is to put the library into the type name. That separates two libraries, but it leaves a repeated bind against one library broken, and so also the retry after a failure. It also brings file paths into type names, where characters such as a backslash or a comma have a meaning of their own in reflection. A module per library has the same gap. Handing back the stub that already exists is not safe either: the return type, parameter types, calling convention or charset may differ, and after a failed attempt there may be no finished type to hand back. A number per entry point avoids all of that, because the type name plays no part in the native lookup. The library and the symbol are passed to DefinePInvokeMethod separately.

The suffix needs some care. With an underscore, the second bind of foo would be called foo_2, and a library may well export a real foo_2, which would bring the collision back in a rarer form. A hash sign cannot occur in an ordinary C identifier and has no special meaning in a reflection type name, so the numbered names stay apart from the plain ones.

Two threads can bind the same entry point at once, so the count must not hand out one number twice. ConcurrentDictionary.AddOrUpdate returns the value that the call itself stored, and its update is retried if another thread got in between. The lambda may therefore run more than once, but each caller still ends up with a distinct number. The counts belong to the instance, next to moduleBuilder, because a name only has to be unique within one module. A new InteropUtil starts with a fresh module and fresh counts.

Every further bind leaves another small type in the module, including binds that fail. I accept that: binds are probably few, and repeated failures should be rarer still. Callers keep their signatures. The only other visible difference is the numbered type name on a later stub, which may turn up in a stack trace. The comments that describe the old limit have to change with the code, and the one beside CreateDelegate should say that a mismatched bind can be corrected and tried again.

A test should bind one entry point twice with different library names and expect two delegates whose declaring types differ, the first carrying the unsuffixed name. It should also bind once with a mismatched delegate type, expect the ArgumentException from CreateDelegate, then bind correctly and expect success. A third case calls readDllMethodInfo twice with a null library name and expects the same exception type both times. None of these needs a GPU, since the library file is resolved only on the stub's first call.

@@ -3,7 +3,8 @@
  * module, and finds the files those stubs and the compiler need. A single lazily built instance
  * owns that module, the library paths and the libdevice bitcode, which is read lazily. Each
  * read…DllMethod call emits one static stub type for an entry point and wraps it in a delegate
- * type the caller chooses. The LLVM and NVVM binders and the libdevice accessors force the toolkit
+ * type the caller chooses; one entry point can be bound any number of times, from one library or
+ * from several. The LLVM and NVVM binders and the libdevice accessors force the toolkit
  * check first; the CUDA, cuBLAS, cuDNN, cuRAND and LBFGS binders go straight to the stub. Path
  * helpers build libdevice file names, resolve versioned library names per operating system, pick
  * the per-platform assembly whose first embedded resource is an archive, and keep a versioned
@@ -56,10 +57,17 @@
 
         /// <summary>
         /// Every stub type is defined in this one module, and each type is named after its entry
-        /// point. Binding the same entry point name a second time asks the module for a duplicate
-        /// type name.
+        /// point. The module refuses duplicate type names, so stubTypeName numbers the second and
+        /// later binds of an entry point.
         /// </summary>
         internal ModuleBuilder moduleBuilder = null;
+
+        /// <summary>
+        /// How many stub types have been asked for per entry point, failed binds included. It
+        /// belongs to the instance, as moduleBuilder does, because names must be unique only
+        /// within one module.
+        /// </summary>
+        internal readonly ConcurrentDictionary<string, int> stubBinds = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// The default System.Lazy mode is thread-safe, so the constructor, and with it the dynamic
@@ -150,12 +158,29 @@
             return FSharpFunc<int, int>.InvokeFast(f, major, minor);
         }
 
+        /// <summary>
+        /// A type name that no other bind in this module gets. The first bind of "foo" gives
+        /// "Alea.DllImports.foo", the second "Alea.DllImports.foo#2", and so on.
+        /// </summary>
+        internal string stubTypeName(string entryPoint)
+        {
+            // AddOrUpdate returns the value this call stored, so threads that bind the same entry
+            // point at once still get different numbers.
+            int bind = stubBinds.AddOrUpdate(entryPoint, 1, (name, binds) => binds + 1);
+            string typeName = "Alea.DllImports." + entryPoint;
+            if (bind == 1)
+                return typeName;
+            // '#' cannot occur in a C identifier, so a numbered name never meets the plain name of
+            // another entry point, as "foo_2" could.
+            return typeName + "#" + bind;
+        }
+
         internal MethodInfo readDllMethodInfo(string fileName, string entryPoint, CallingConventions callingConvention
             , Type returnType, Type[] parameterTypes, CallingConvention nativeCallingConvention, CharSet charSet)
         {
-            // The type name is derived only from the entry point, so two libraries that export the
-            // same symbol cannot both be bound through this module.
-            var typeBuilder = moduleBuilder.DefineType("Alea.DllImports." + entryPoint);
+            // Each call defines a type of its own, so neither a second library with the same symbol
+            // nor an earlier bind that failed below gets in the way of this one.
+            var typeBuilder = moduleBuilder.DefineType(stubTypeName(entryPoint));
             // P/Invoke resolves the library file on the stub's first call, not here. A wrong or
             // missing library path therefore shows up only when the delegate is first invoked.
             var methodBuilder = typeBuilder.DefinePInvokeMethod("Invoke", fileName, entryPoint, MethodAttributes.Public
@@ -177,7 +202,8 @@
           string libPath = nvvmLibPath;
           MethodInfo methodInfo = self.readDllMethodInfo(libPath, entryPoint, System.Reflection.CallingConventions.Standard, returnType, parameterTypes, System.Runtime.InteropServices.CallingConvention.Cdecl, System.Runtime.InteropServices.CharSet.Auto);
           // CreateDelegate needs TDelegate's signature to match returnType and parameterTypes. If
-          // they differ, it throws at bind time, before any native call.
+          // they differ, it throws at bind time, before any native call. The stub type of that
+          // bind stays in the module unused, and a corrected bind gets a new one.
           return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TDelegate>(Delegate.CreateDelegate(typeof(TDelegate), methodInfo));
         }
 
